Sorting the backup list by user name or by operation type leaves the order inside each group undefined. Many backups share a user, and operation type has only two groups, so most of the list comes out in whatever order the data source happens to give. Someone looking for the latest backup of one user has to read the whole group.

Backups that tie on either of these columns should be listed newest first, whether the column itself is sorted ascending or descending. Sorting by creation date, the default, and the handling of unlisted columns should stay as they are.

Both sorters turn the chosen column into exactly one key. For UserName that key is MetaData.Username, and for OperationType it is the boolean MetaData.IsAutomaticBackup. Nothing is said about entries whose keys are equal. With a boolean there are only two possible values, so in any list of more than two backups some must tie. User names are probably not much better, since a few accounts tend to make most of the backups.

What happens to ties depends on where the query runs. Over in-memory objects, OrderBy and OrderByDescending are stable, so tied entries keep their source order. A database provider gives no such promise and may return ties in any order. The header comment says the ordering is composed onto the IQueryable and applied wherever it is finally evaluated, so this code should not lean on either behaviour. If a caller pages over the result, an undefined order could even repeat or drop an entry between pages, though whether anyone does that still has to be checked.

Date is the natural second key. It is already what None and CreationDate sort on, so it brings in no new property and nothing a provider has not already had to handle as a sort key. The open question is its direction. I could let it follow the main direction, so that ascending user names give oldest first within a user. I prefer newest first in both cases: the header describes the default as descending by date, and someone who flips the user name column wants the names reversed, not the recent backups pushed to the bottom of each group.

Since the same rule applies to four arms, I put it in one private helper, ThenByNewest, which takes the IOrderedQueryable that OrderBy or OrderByDescending returns and adds ThenByDescending on the date. A second OrderByDescending would be wrong here, because it would make the date the main key. The helper runs while the query is being built, outside any lambda, so a provider only meets the standard ThenByDescending operator and never has to translate a method of ours. The switch arms still fit the declared IQueryable return type, because IOrderedQueryable converts to it.

Take three in-memory backups in this order: operator on 1 May, operator on 3 May, admin on 2 May. Sorted by UserName ascending, the present lines give admin 2 May, operator 1 May, operator 3 May, because the tie keeps source order. The new lines give admin 2 May, operator 3 May, operator 1 May. Descending gives operator 1 May, operator 3 May, admin 2 May at present, and operator 3 May, operator 1 May, admin 2 May afterwards. For OperationType, if all three are automatic, the present lines return them untouched in either direction, while the new ones give 3 May, 2 May, 1 May.

The None and CreationDate arms need no second key, since theirs is the date already, and the fallback arm keeps returning the query unsorted. Two backups with the same main key and the same date still tie. That should be rare, and I do not want to guess at another unique property to settle it. Some comments have to move with the behaviour: the descending summary claims to mirror the ascending sorter key for key, which stops being true once the tie-break points the same way in both.

A test should use a source list that is deliberately out of date order, with at least two entries per user and per flag value, and check the full sequence for both columns in both directions. The ascending cases matter most, because they catch a tie-break that wrongly follows the main direction. One more case should confirm that CreationDate ascending still gives oldest first, so the newest-first rule does not leak into the date column.

@@ -2,9 +2,10 @@
  * Sorts a backup-information query by a chosen column and direction. The public extension forwards
  * to ApplyOrder, which sorts ascending only when the direction is exactly Ascending; null or any
  * other value falls back to descending. Each sorter maps the column to a metadata key, with None
- * treated like CreationDate, so the default is descending by date. An unlisted column value
- * returns the query unsorted. The ordering is composed onto the IQueryable, so it is applied
- * wherever the query is finally evaluated.
+ * treated like CreationDate, so the default is descending by date. Many backups can share a user
+ * name or an operation type, so those two columns use the date as a second key, newest first in
+ * both directions. An unlisted column value returns the query unsorted. The ordering is composed
+ * onto the IQueryable, so it is applied wherever the query is finally evaluated.
  */
 using Ixdalin.VALVOZA.BackupRestore.Models;
 using Ixdalin.VALVOZA.Common.Models;
@@ -35,32 +36,42 @@
 
     /// <summary>
     /// OperationType sorts on the IsAutomaticBackup boolean, so ascending puts entries whose flag
-    /// is false before those where it is true.
+    /// is false before those where it is true. Entries that share a flag value or a user name are
+    /// listed newest first, even though the main key ascends.
     /// </summary>
     private static IQueryable<BackupInformation> SortAscending(IQueryable<BackupInformation> query,
                                                                BackupOrderColumn criteria)
       => criteria switch
       {
         BackupOrderColumn.None => query.OrderBy(x => x.MetaData.Date),
-        BackupOrderColumn.UserName => query.OrderBy(x => x.MetaData.Username),
+        BackupOrderColumn.UserName => query.OrderBy(x => x.MetaData.Username).ThenByNewest(),
         BackupOrderColumn.CreationDate => query.OrderBy(x => x.MetaData.Date),
-        BackupOrderColumn.OperationType => query.OrderBy(x => x.MetaData.IsAutomaticBackup),
+        BackupOrderColumn.OperationType => query.OrderBy(x => x.MetaData.IsAutomaticBackup).ThenByNewest(),
         _ => query
       };
 
     /// <summary>
-    /// Mirrors the ascending sorter key for key; for OperationType, entries with IsAutomaticBackup
-    /// true come first.
+    /// Mirrors the main keys of the ascending sorter; for OperationType, entries with
+    /// IsAutomaticBackup true come first. The second key is not mirrored: entries that share a flag
+    /// value or a user name are listed newest first here as well.
     /// </summary>
     private static IQueryable<BackupInformation> SortDescending(IQueryable<BackupInformation> query,
                                                                 BackupOrderColumn criteria)
       => criteria switch
       {
         BackupOrderColumn.None => query.OrderByDescending(x => x.MetaData.Date),
-        BackupOrderColumn.UserName => query.OrderByDescending(x => x.MetaData.Username),
+        BackupOrderColumn.UserName => query.OrderByDescending(x => x.MetaData.Username).ThenByNewest(),
         BackupOrderColumn.CreationDate => query.OrderByDescending(x => x.MetaData.Date),
-        BackupOrderColumn.OperationType => query.OrderByDescending(x => x.MetaData.IsAutomaticBackup),
+        BackupOrderColumn.OperationType => query.OrderByDescending(x => x.MetaData.IsAutomaticBackup).ThenByNewest(),
         _ => query
       };
+
+    /// <summary>
+    /// Lists entries that tie on the main key newest first, whatever the direction of that key.
+    /// Only needed for columns whose values repeat; the date columns already sort on this key.
+    /// </summary>
+    /// <param name="query">The query, already ordered by its main key.</param>
+    private static IOrderedQueryable<BackupInformation> ThenByNewest(this IOrderedQueryable<BackupInformation> query)
+      => query.ThenByDescending(x => x.MetaData.Date);
   }
 }
